The experience rules in RoleInfo are spelled out more than once and in ways that disagree on paper. Awake and Reset compute the level-1 requirement as Level * 10, while levelling up uses Level * 5 + 5. They only agree because both happen to give 10 at level 1, and a comment has to explain that. The level label and the fill bar are written by hand in three places, with the fill hard-coded to 0 in two of them. I want one source for the requirement formula and one for the display, with identical gameplay results.

RoleInfo holds a role's progress in CurExp, NeedExp and Level, and it mirrors that state into LevelLab and ExImg. Three methods touch this state. Awake writes the level label, sets the bar fill to 0 and sets NeedExp = Level * 10. Reset sets CurExp to 0 and Level to 1, then writes the label, sets the fill to 0 and again computes NeedExp = Level * 10. AddExp, on a level gain, computes NeedExp = Level * 5 + 5, writes the label, calls role.UpLevel and finally sets the fill to CurExp / NeedExp.

So the requirement is defined by two formulas. Whenever the code computes Level * 10, Level is 1, so both give 10. The Awake comment has to point out that they match, which shows how fragile the arrangement is. If someone tunes the curve in AddExp, the start-of-game requirement silently stays at 10 and the curve no longer lines up. I want a single static helper, GetNeedExp(level), that returns level * 5 + 5, and all three places will use it. At level 1 it returns 10, exactly what Level * 10 gives today, so the starting requirement does not change.

The display has the same problem. The label and the fill are assigned in three places. Two of them hard-code a fill of 0 instead of deriving it from the state. After Reset, and on a freshly added component, CurExp is 0 and NeedExp is 10, so CurExp / NeedExp is also 0. I will fold both assignments into one RefreshDisplay method that always derives the label and the fill from Level, CurExp and NeedExp. Then the bar can never disagree with the numbers, whichever path set them.

Ordering matters. Today Awake writes the fill before NeedExp is assigned. If RefreshDisplay ran at that point, NeedExp would still be 0, and 0f / 0 gives NaN for the fill. So in Awake I set NeedExp first and refresh second, and Reset follows the same order. The component is created through AddComponent in BaseRole, so CurExp starts at 0 and Level at 1, and Awake therefore still shows level 1 with an empty bar.

AddExp also branches on role.IsRobot only to choose a multiplier, and that branch duplicates the CurExp += exp * (...) accumulation. I will move the choice into GetExpRate and keep the exact expressions, UnityEngine.Random.Range(3, 10) * 0.1f + 1 for robots and CommonData.ExpLevel * 0.1f + 1 for the player. The float results stay bit-identical, and AddExp then reads as one accumulation line. The comment about the 1.3 to 1.9 range moves with the code it describes.

The nested if (CurExp >= NeedExp) { if (Level < 20) { ... } } becomes a single condition, CurExp >= NeedExp && Level < 20. The outer block had no other statement, so this changes nothing, and the level-20 comment stays next to the combined check. The level-up body shrinks to the subtraction, the increment, the new requirement and the UpLevel call. The label and the fill are then both written by RefreshDisplay at the end of AddExp.

I considered keeping the label write inside the level-up branch, but a single refresh is simpler. Writing the same label text when nothing changed costs nothing. There is one ordering difference: the label is now written after role.UpLevel instead of before it. Since RefreshDisplay reads whatever Level holds at that moment, the final label still matches the state even if UpLevel were to touch the info. That seems unlikely anyway, but it is worth a look in BaseRole. The fill was already written after UpLevel, so that part stays as it is.

Here are two examples that come out the same before and after. At level 1, with ExpLevel 0, AddExp(100) raises CurExp to 100, which meets NeedExp 10. CurExp becomes 90, Level becomes 2, NeedExp becomes 2 * 5 + 5 = 15, the label shows 2 and the fill is 6. This matches the existing test expectation of (2, 90, 15). In the comment's own example, at level 1 with CurExp 8, gaining 5 reaches 13, which becomes level 2 with CurExp 3, NeedExp 15 and a fill of 0.2. With Level forced to 20, AddExp(1000) skips the combined check and Level stays 20. The fill still exceeds 1, just as before.

No public member changes. CurExp, NeedExp, Level, RoleName and the label fields keep their names and meaning. The new helpers are private, so existing callers such as Info.AddExp, SetRole and Reset are unaffected. A useful extra test would call Reset after some progress and check that Level is 1, NeedExp is 10, CurExp is 0 and the fill is 0. That pins down that the shared formula still yields the level-1 requirement. A second test could level up twice across separate calls and check NeedExp 15, then 20.

@@ -27,11 +27,21 @@
             NameLab =  UnityExtend.GetTextByName(gameObject, "Lab_Name");
             LevelLab = UnityExtend.GetTextByName(gameObject, "Lab_Level");
             ExImg =  UnityExtend.GetImageByName(gameObject, "Img_Exp");
+            NeedExp = GetNeedExp(Level);
+            RefreshDisplay();
+        }
+
+        // Experience needed to leave the given level: 10 at level 1, then 5 more per level.
+        private static int GetNeedExp(int level)
+        {
+            return level * 5 + 5;
+        }
+
+        // Derives the level label and the experience bar from the current state.
+        private void RefreshDisplay()
+        {
             LevelLab.text = Level.ToString();
-            ExImg.fillAmount = 0;
-            // Level 1 needs 10 experience, the same value the later formula Level * 5 + 5 would
-            // give.
-            NeedExp = Level * 10;
+            ExImg.fillAmount = CurExp / NeedExp;
         }
 
         public void SetRole(string strName, BaseRole tmpRole)
@@ -43,34 +53,31 @@
         
         public void AddExp(int exp)
         {
-            if (role.IsRobot)
-            {
-                // Integer Range(3, 10) yields 3 to 9, so robots gain between 1.3 and 1.9 times the
-                // base amount. The player instead gains 1 + ExpLevel * 0.1 times it.
-                CurExp += exp * (UnityEngine.Random.Range(3, 10) * 0.1f+1);
-            }
-            else
-            {
-                CurExp += exp * (CommonData.ExpLevel * 0.1f+1);
-            }
-           
+            CurExp += exp * GetExpRate();
+
             // At most one level is gained per call, and surplus experience carries over. For
             // example, at level 1 with CurExp 8, gaining 5 at ExpLevel 0 gives 13, which becomes
             // level 2 with CurExp 3, NeedExp 15 and a bar fill of 0.2.
-            if (CurExp >= NeedExp)
+            // At level 20 nothing is subtracted, so CurExp keeps growing past NeedExp.
+            if (CurExp >= NeedExp && Level < 20)
             {
-                // At level 20 nothing is subtracted, so CurExp keeps growing past NeedExp.
-                if (Level < 20)
-                {
-                    CurExp -= NeedExp;
-                    Level ++;
-                    NeedExp = Level * 5 + 5;
-                    LevelLab.text = Level.ToString() ;
-                    role.UpLevel(Level);
-                }
-               
+                CurExp -= NeedExp;
+                Level ++;
+                NeedExp = GetNeedExp(Level);
+                role.UpLevel(Level);
             }
-            ExImg.fillAmount = CurExp / NeedExp;
+            RefreshDisplay();
+        }
+
+        // Integer Range(3, 10) yields 3 to 9, so robots gain between 1.3 and 1.9 times the
+        // base amount. The player instead gains 1 + ExpLevel * 0.1 times it.
+        private float GetExpRate()
+        {
+            if (role.IsRobot)
+            {
+                return UnityEngine.Random.Range(3, 10) * 0.1f+1;
+            }
+            return CommonData.ExpLevel * 0.1f+1;
         }
 
         /// <summary>
@@ -80,9 +87,8 @@
         {
             CurExp = 0;
             Level = 1;
-            LevelLab.text = Level.ToString() ;
-            ExImg.fillAmount = 0;
-            NeedExp = Level * 10;
+            NeedExp = GetNeedExp(Level);
+            RefreshDisplay();
         }
     }
 }
